The list of labels on the Gibbs reactor summary tab is hard to read and check. Each of the seven declarations is one very long line that repeats the owning class and the @main.Output root, so the only parts that differ, the label name and the output variable, are buried. The descriptions also sit on the declarations, while the properties the form binds carry either no description or only a side remark. Each label should read as one short entry, with its description on the bound property. Names, data paths and values must stay exactly as they are.

The class is essentially a table: seven labels, each tied to one variable under @main.Output. The table is hard to see in its present form. Every entry calls CxvPropertyDeclaration.Register with a name, typeof(MMRGibbs_Result_Summar_ViewModel) and a new CxvVariableProperty whose DataPath is spelled out in full. Two of those pieces, the owner type and the path root, are identical in all seven calls, and they take up about a quarter of each line. What a reviewer has to compare is the label name at one end and the variable name at the other.

That matters because a slip here is easy to miss. The path is a plain string, so the compiler accepts any spelling of the root, and one wrong character in one of seven copies would affect only that label. The owner type is worse in one respect: pasting an entry from another tab with its typeof still in place would compile without complaint as long as that class is reachable. All seven entries are correct today, so this is not a wrong result to fix. It is a shape that makes the next wrong entry hard to spot.

The documentation has a related problem. "Solid phase title" describes what lbtuSolPh_csd shows, but it is attached to lbtuSolPh_csd_Property. The property itself has no summary, and the same holds for the vapor fraction, the calculated duty and the temperature. The other three properties do have a summary, but it is only a remark: the one on lbtuNetQ_qnet says that QNET and QCALC are read separately, and never says that the value is the net heat required. Someone hovering over the property gets the footnote without the description.

I want the shared parts written once. A private constant holds "@main.Output." and a private static method, RegisterLabel, takes the label name and the variable name and makes the same Register call the entries make now. Each declaration then shrinks to its two distinguishing strings. The descriptions move onto the properties, joined with the existing remarks for the phase count and the net heat, and each declaration gets a one-line summary pointing at its property so the public fields do not end up undocumented.

Two entries show that the outcome is the same. For lbtuSolPh_csd the present line registers that name with DataPath "@main.Output.CSD-PHASE"; the new line passes "CSD-PHASE", and joining it to the constant gives "@main.Output.CSD-PHASE" again. For lbtuVfrac_vfrac the variable is "B_VFRAC" and the result is "@main.Output.B_VFRAC", as before. The trailing dot belongs to the constant, so no entry has to remember it. The hyphen in CSD-PHASE and the prefix in B_VFRAC are just part of the variable text and need no special treatment.

Static initialisation deserves a thought, since the declarations are static readonly fields whose initialisers now call a method that reads another member. If the root were a static readonly field placed below the declarations, it would still be null when they ran, and the paths would silently lose their root. A const avoids that, because its value is fixed at compile time and does not depend on textual order. The declarations also keep their order among themselves, so they register in the same sequence as today.

I considered deriving the label name from the property with nameof, which would remove one more string per entry. I leave that out because it depends on the language version the project builds with, which would have to be checked first, and because the name already sits right beside the field it belongs to. I also considered one array of names and variables registered in a loop, but the public static fields would still need to be assigned individually, so it would add indirection without making an entry shorter.

The remark that these declarations do not set IsReadOnly currently hangs on the pressure property, although it speaks about all of them. It belongs with the method that builds every CxvVariableProperty, so it moves there. I do not set the flag while I am at it: that might change how the framework treats these labels, and nothing in this work calls for it. The initialiser still sets DataPath and nothing else.

For the rest of the program nothing moves. The form gives this class as its view model type, so the class name stays, and so do the seven public fields and the seven getters with their object return type. The new members are private. One small cost is that searching the source for a full path such as "@main.Output.QNET" no longer lands on the entry; searching for QNET does, and that is the part people are likely to look for.

A test should pin the table itself. For each of the seven declarations it should check the registered name, the owner type and the complete data path, with the expected paths written out in full and not assembled from the same root. Whether the declaration type lets a test read these back still has to be checked. If it does not, a view model loaded with a small set of output values, each distinct, would do the same job by showing that every getter returns its own variable.

@@ -20,19 +20,40 @@
     {
 
         /// <summary>
+        /// Path that every variable on this tab sits under, including the trailing dot
+        /// </summary>
+        private const string OutputPath = "@main.Output.";
+
+        /// <summary>
+        /// Registers one label of this tab against a variable under <see cref="OutputPath"/>.
+        /// Unlike the per-phase column properties, these declarations do not set IsReadOnly.
+        /// </summary>
+        /// <param name="propertyName">Name of the label property</param>
+        /// <param name="variable">Output variable, without the leading path</param>
+        private static CxvPropertyDeclaration RegisterLabel(string propertyName, string variable)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMRGibbs_Result_Summar_ViewModel),
+                new CxvVariableProperty { DataPath = OutputPath + variable });
+        }
+
+        /// <summary>Declaration behind <see cref="lbtuSolPh_csd"/></summary>
+        public static readonly CxvPropertyDeclaration lbtuSolPh_csd_Property = RegisterLabel("lbtuSolPh_csd", "CSD-PHASE");
+
+        /// <summary>
         /// Solid phase title
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuSolPh_csd_Property = CxvPropertyDeclaration.Register("lbtuSolPh_csd", typeof(MMRGibbs_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.CSD-PHASE" });
         public object lbtuSolPh_csd
         {
             get { return this.GetValue(lbtuSolPh_csd_Property); }
         }
 
+        /// <summary>Declaration behind <see cref="lbtuFluidPh_nfluph"/></summary>
+        public static readonly CxvPropertyDeclaration lbtuFluidPh_nfluph_Property = RegisterLabel("lbtuFluidPh_nfluph", "NPHASE_OUT");
+
         /// <summary>
-        /// Number of phases in output stream
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuFluidPh_nfluph_Property = CxvPropertyDeclaration.Register("lbtuFluidPh_nfluph", typeof(MMRGibbs_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.NPHASE_OUT" });
-        /// <summary>
+        /// Number of phases in output stream.
         /// NPHASE_OUT is a separate variable from the PHASE_OUT list whose children make the phase
         /// tab's columns; this label reads the count directly.
         /// </summary>
@@ -41,20 +62,22 @@
             get { return this.GetValue(lbtuFluidPh_nfluph_Property); }
         }
 
+        /// <summary>Declaration behind <see cref="lbtuVfrac_vfrac"/></summary>
+        public static readonly CxvPropertyDeclaration lbtuVfrac_vfrac_Property = RegisterLabel("lbtuVfrac_vfrac", "B_VFRAC");
+
         /// <summary>
         /// Fraction of the output stream that is vapor
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuVfrac_vfrac_Property = CxvPropertyDeclaration.Register("lbtuVfrac_vfrac", typeof(MMRGibbs_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_VFRAC" });
         public object lbtuVfrac_vfrac
         {
             get { return this.GetValue(lbtuVfrac_vfrac_Property); }
         }
 
+        /// <summary>Declaration behind <see cref="lbtuNetQ_qnet"/></summary>
+        public static readonly CxvPropertyDeclaration lbtuNetQ_qnet_Property = RegisterLabel("lbtuNetQ_qnet", "QNET");
+
         /// <summary>
-        /// Net or total heat required by reactor (outlet - feed)
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuNetQ_qnet_Property = CxvPropertyDeclaration.Register("lbtuNetQ_qnet", typeof(MMRGibbs_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.QNET" });
-        /// <summary>
+        /// Net or total heat required by reactor (outlet - feed).
         /// QNET and QCALC are read from separate output variables, and neither is computed from the
         /// other in this class.
         /// </summary>
@@ -63,31 +86,34 @@
             get { return this.GetValue(lbtuNetQ_qnet_Property); }
         }
 
+        /// <summary>Declaration behind <see cref="lbtuReacQ_qcalc"/></summary>
+        public static readonly CxvPropertyDeclaration lbtuReacQ_qcalc_Property = RegisterLabel("lbtuReacQ_qcalc", "QCALC");
+
         /// <summary>
         /// Calculated heat duty of reactor
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuReacQ_qcalc_Property = CxvPropertyDeclaration.Register("lbtuReacQ_qcalc", typeof(MMRGibbs_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.QCALC" });
         public object lbtuReacQ_qcalc
         {
             get { return this.GetValue(lbtuReacQ_qcalc_Property); }
         }
 
+        /// <summary>Declaration behind <see cref="lbtuReacPres_pres"/></summary>
+        public static readonly CxvPropertyDeclaration lbtuReacPres_pres_Property = RegisterLabel("lbtuReacPres_pres", "B_PRES");
+
         /// <summary>
         /// Reactor pressure
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuReacPres_pres_Property = CxvPropertyDeclaration.Register("lbtuReacPres_pres", typeof(MMRGibbs_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_PRES" });
-        /// <summary>
-        /// Unlike the per-phase column properties, these declarations do not set IsReadOnly.
         /// </summary>
         public object lbtuReacPres_pres
         {
             get { return this.GetValue(lbtuReacPres_pres_Property); }
         }
 
+        /// <summary>Declaration behind <see cref="lbtuReacTemp_temp"/></summary>
+        public static readonly CxvPropertyDeclaration lbtuReacTemp_temp_Property = RegisterLabel("lbtuReacTemp_temp", "B_TEMP");
+
         /// <summary>
         /// Reactor temperature
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuReacTemp_temp_Property = CxvPropertyDeclaration.Register("lbtuReacTemp_temp", typeof(MMRGibbs_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_TEMP" });
         public object lbtuReacTemp_temp
         {
             get { return this.GetValue(lbtuReacTemp_temp_Property); }
